The time-based palette runs once: over the first dayLength seconds the colours blend from the start location's palette to the end location's. After that they sit on the end palette for the rest of the level. Long scenic drives never see the colours move again. Designers should be able to choose how the time-based blend continues once a day has passed. The choices are to hold the end palette as today, to start the day over, or to drift back toward the start and then forward again. Existing scenes must keep today's behaviour unless they opt in.

In the time-based path, PaletteAssign sets lerpPercentage to Time.timeSinceLevelLoad divided by dayLength. The comment there says so directly. Past dayLength the value goes above 1, and Color.Lerp clamps it, so every material reaches the end colours and stays there. Nothing later in the level moves the palette again unless distanceBased is set. The program does seem to run in time-based mode: the mission setup sets distanceBased to false, and the level scene uses a dayLength of 300. So after five minutes the scene is frozen on the end palette.

The fix is an option that decides what happens once elapsed time exceeds dayLength. I want three behaviours. The first is the current one-way blend that holds the end palette. The second restarts from the start palette every dayLength seconds. The third runs to the end palette in one dayLength and back to the start in the next. Three named choices read better in the inspector than two booleans that could contradict each other. So I will use a small enum, DAYCYCLE, with Once, Repeat and PingPong, and a public field dayCycle on the manager. Its default is Once. A serialized enum that nobody has set is zero, and so is the explicit initialiser, so every existing scene and the scene-building code keep the present result without touching anything.

The question is where the shaping happens. I could clamp or wrap the value inside UpdateColors. But UpdateColors also receives the distance-based and branch values, and those must not wrap. So I will put the time-to-progress mapping in its own virtual method, GetTimeProgress, which takes the elapsed seconds. PaletteAssign calls it only for its time-based default. The distanceBased branch still overwrites lerpPercentage exactly as before, so the new option has no effect there. I will say that in the field's summary. Making the method virtual matches every other member of this class and lets a subclass supply its own curve.

Inside GetTimeProgress, Once returns elapsed / dayLength, the exact expression used today, including the value above 1 that Color.Lerp clamps. Repeat uses Mathf.Repeat(elapsed, dayLength) / dayLength. PingPong uses Mathf.PingPong(elapsed, dayLength) / dayLength. Both stay within 0 to 1, so nothing depends on clamping.

There is one trap. With dayLength 0 or negative, Mathf.Repeat and Mathf.PingPong divide by the length and give NaN. Today, dayLength 0 gives infinity once any time has passed, which Lerp clamps to the end palette. So when dayLength is not positive I will fall back to the plain division in every mode. A bad value then behaves exactly as it does now, instead of turning every colour into NaN.

With dayLength 300, here is what the new method gives. At 150 seconds all three modes return 0.5. At 450 seconds Once returns 1.5, which clamps to the end palette. Repeat returns 0.5 on a fresh pass, and PingPong returns 0.5 on the way back. At 500 seconds Repeat gives 200/300, about 0.667. PingPong folds 500 into 100 and gives about 0.333. At 600 seconds both looping modes return 0, which is the start palette again, while Once returns 2.0, still the end palette. Repeat snaps from the end palette back to the start at each multiple of dayLength, which is why PingPong exists as the smooth choice.

One interaction is worth stating. Once the car has been on a branch, relativeLerp becomes true and stays true. From then on UpdateColors blends from each material's current colour toward the end colour by the given percentage. A falling percentage then only slows that approach. It never pulls the colours back toward the start. So the looping modes visibly loop only while relativeLerp is false. While on a branch in time-based mode, the end location is the secondary location, and the looped value drives that blend the same way. I will leave relativeLerp alone, because changing when it resets is a separate behaviour.

The challenge sun is not affected. It still rotates by distance, which stays 0 in time-based mode, so the sun keeps its start angle whatever dayCycle says. The comment at that spot remains accurate. Awake, Start, the end-of-level reset and the colour bookkeeping are untouched. The transparent material and camera background still copy the blended secondary colours each frame, so they follow the loop automatically.

The comments need updating. The file header describes the blend as "by elapsed time or by road progress" and should mention that time-based mode can hold, restart or run back and forth. The comment with the 150-second example moves into the new method, next to the division it describes. The note about values past dayLength stays beside the Once branch, where it is still true.

A test should pin down GetTimeProgress with dayLength 300. It should give 0.5 at 150 seconds in all modes, and 1.5 at 450 seconds for Once, 0.5 for Repeat and 0.5 for PingPong. At 500 seconds it should give about 0.667 for Repeat and about 0.333 for PingPong, and 0 at 600 seconds for both looping modes. It should also give the plain division elapsed / dayLength at dayLength 0 for every mode, and no change at all when distanceBased is true.

@@ -5,6 +5,8 @@
  * or night lighting, and picks a sun-angle pair from the start location. Each frame, Update blends
  * toward the end location, or toward the secondary location while the car is on a branch, by
  * elapsed time or by road progress. During challenges the same progress also turns the sun.
+ * In time-based mode, dayCycle chooses whether the blend holds the end palette once dayLength has
+ * passed, restarts from the start palette, or runs back and forth between the two.
  * OnDestroy writes back the recorded colours in the order Awake stored them.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     /// </summary>
     public Vector3 startSunAngle;
     public Vector3 endSunAngle;
+}
+
+/// <summary>
+/// How the time-based palette blend continues once dayLength seconds have elapsed.
+/// </summary>
+public enum DAYCYCLE
+{
+    // Blend once from the start palette to the end palette and hold the end palette.
+    Once,
+    // Start over from the start palette every dayLength seconds.
+    Repeat,
+    // Reach the end palette after dayLength seconds, then return to the start palette over the next
+    // dayLength seconds, and so on.
+    PingPong
 }
 
 [Serializable]
@@ -87,6 +103,13 @@
 
     public bool distanceBased;
 
+    /// <summary>
+    /// Shapes the time-based blend after dayLength has elapsed; ignored when distanceBased is set.
+    /// While relativeLerp is true the colours only move toward the end palette, so a falling value
+    /// slows the blend rather than reversing it.
+    /// </summary>
+    public DAYCYCLE dayCycle = DAYCYCLE.Once;
+
     public virtual void Awake()
     {
         // The order here (main, secondary, alternate, transparent, car lights) must match the
@@ -271,9 +294,8 @@
 
     public virtual void PaletteAssign(LOCATIONS startLocation, LOCATIONS endLocation)
     {
-        // Time-based by default: with dayLength 300, 150 s after the level loads gives 0.5; past
-        // dayLength the value exceeds 1, and Color.Lerp clamps it.
-        float lerpPercentage = Time.timeSinceLevelLoad / dayLength;
+        // Time-based by default; GetTimeProgress applies dayCycle to the elapsed time.
+        float lerpPercentage = GetTimeProgress(Time.timeSinceLevelLoad);
         float distance = 0;
 
         if (distanceBased)
@@ -303,6 +325,26 @@
             // start angle.
             sun.transform.rotation = Quaternion.Slerp(Quaternion.Euler(startSunAngle), Quaternion.Euler(endSunAngle), distance);
         }
+    }
+
+    public virtual float GetTimeProgress(float elapsed)
+    {
+        // With dayLength 300, 150 s after the level loads gives 0.5 in every mode.
+        if (dayCycle == DAYCYCLE.Once || dayLength <= 0)
+        {
+            // Past dayLength the value exceeds 1, and Color.Lerp clamps it. A dayLength that is not
+            // positive also lands here, because the looping modes would otherwise produce NaN.
+            return elapsed / dayLength;
+        }
+
+        if (dayCycle == DAYCYCLE.Repeat)
+        {
+            // 450 s gives 0.5 again; each multiple of dayLength jumps back to the start palette.
+            return Mathf.Repeat(elapsed, dayLength) / dayLength;
+        }
+
+        // PingPong: 450 s gives 0.5 on the way back, and 600 s is back at the start palette.
+        return Mathf.PingPong(elapsed, dayLength) / dayLength;
     }
 
     public virtual void UpdateColors(Material[] materials, Color[] startColors, Color[] endColors, float percentage)
